The summer, winter, fall and spring holiday buffs each carry their own copy of the same removal logic: check the actor, fetch its DreamsAndPromisesManager, check that too, then cancel the season's dreams. Only the final call differs, so any change to the conditions has to be made four times, and a missed copy would leave one holiday behaving differently. Please have that logic in one place for all four buffs. Removing a buff must still cancel only its own holiday's dreams, before the base removal runs, and a missing actor or manager must still skip only the cancelling.

Each of the four OnRemoval overrides does the same work. It tests bm.Actor against null, reads bm.Actor.DreamsAndPromisesManager into a local, tests that local against null, and then makes one call. After that it calls base.OnRemoval(bm, bi), whatever the two checks decided. The only thing that varies between the four bodies is the call in the middle: CancelSummerHolidayDreams, CancelWinterHolidayDreams, CancelFallHolidayDreams or CancelSpringHolidayDreams.

Nothing is wrong with the result today, so this is a maintenance problem. The rule for when dreams can be cancelled is written out four times, and nothing ties the copies together. If the rule ever changes, someone has to find and change every copy, and a missed one would still compile. The repetition also hides the one line in each override that matters, because it sits inside two nested conditions that look identical everywhere.

What separates the seasons is already expressed by the Motive property. The summary on the summer class says that it uses the SummerHoliday motive and cancels summer holiday dreams on removal, so the motive and the dreams are meant to go together. I can therefore let the motive select the cancel call. A small internal static class, HolidayBuffDreams, gets a Cancel method that takes the BuffManager and a CommodityKind. It does the two null checks once and then switches over the four holiday kinds. Each override passes its own Motive and then calls the base as before.

The other obvious design is an abstract class between BuffWithMotive and the four buffs, with OnRemoval written once and an abstract method for the season's call. That would be sound too, but it changes the inheritance of four public classes, and each of them would still need an override whose only content is one call. Passing a delegate to a shared method is another option, yet it adds an anonymous method to every class just to name a season that Motive already names. The switch keeps the public classes as they are and puts the pairing of motive and cancel call in one short list.

The order of operations matters, because the dreams should go before the motive does. For that reason the helper only cancels and does not call the base itself. Every override keeps its own base.OnRemoval(bm, bi) directly after the call to the helper. When the helper returns early, it returns only from itself, so the base call still runs. Putting the early return straight into an override would have skipped the base removal, and that is the mistake I most want to avoid here.

Take a winter buff removed from a Sim whose manager exists. Under the present lines, both conditions are true, CancelWinterHolidayDreams is called once, and then the base runs. Under the new lines, Motive gives WinterHoliday, the manager is not null, the switch reaches the WinterHoliday case, CancelWinterHolidayDreams is called once, and then the base runs. No other season's method is called in either version, since every case ends with a break.

Now take a summer buff where bm.Actor is null. At present the outer condition is false, no cancel method is called, and the base runs. With the helper, the conditional expression yields null without touching bm.Actor.DreamsAndPromisesManager, the method returns, and the base runs. An actor whose DreamsAndPromisesManager is null ends at the same early return. A null bm still fails on the read of bm.Actor before the base is reached, exactly as it does now, and I am not adding a check for it.

There is one new dependency to be careful about. The cancel call used to be fixed in each override, whereas now it follows the value of Motive. The winter, fall and spring classes therefore have to return WinterHoliday, FallHoliday and SpringHoliday respectively, which I need to confirm for each class before relying on it. A class derived from one of these buffs that overrides Motive again would also get the dreams of its new motive cancelled. That is probably what such a class would want, and I expect that none exists, but it is the one way in which the result could differ.

The switch has no default case on purpose. A motive other than the four holidays has no dreams to cancel here, so doing nothing is the right outcome, and the base removal still follows. I am keeping the helper internal because it only serves these buffs and should not become part of what other assemblies can call. The constructors and the signatures of OnRemoval need no change, so code that creates or removes these buffs is unaffected.

A test should pin down the pairing and the order. For each of the four buffs, removal with a manager present should call that season's cancel method once, call none of the other three, and do so before the base removal. Two further cases, a null actor and a null manager, should show that no cancel method is called and that the base removal still happens. Running those cases for all four buffs is worthwhile, because a wrong Motive or a swapped case in the switch would show up only for the season concerned.

@@ -9,6 +9,35 @@
 
 namespace Sims3.Gameplay.ActorSystems
 {
+	/// <summary>
+	/// Cancels the dreams of the holiday that a seasonal buff's motive stands for.
+	/// </summary>
+	internal static class HolidayBuffDreams
+	{
+		internal static void Cancel(BuffManager bm, Autonomy.CommodityKind motive)
+		{
+			DreamsAndPromisesManager dreamsAndPromisesManager = null != bm.Actor ? bm.Actor.DreamsAndPromisesManager : null;
+			if (null == dreamsAndPromisesManager)
+			{
+				return;
+			}
+			switch (motive)
+			{
+				case Autonomy.CommodityKind.SummerHoliday:
+					dreamsAndPromisesManager.CancelSummerHolidayDreams();
+					break;
+				case Autonomy.CommodityKind.WinterHoliday:
+					dreamsAndPromisesManager.CancelWinterHolidayDreams();
+					break;
+				case Autonomy.CommodityKind.FallHoliday:
+					dreamsAndPromisesManager.CancelFallHolidayDreams();
+					break;
+				case Autonomy.CommodityKind.SpringHoliday:
+					dreamsAndPromisesManager.CancelSpringHolidayDreams();
+					break;
+			}
+		}
+	}
 	/// <summary>
 	/// Summer variant: the SummerHoliday motive, with summer holiday dreams cancelled on removal.
 	/// </summary>
@@ -26,14 +55,7 @@
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-			if (null != bm.Actor)
-			{
-				DreamsAndPromisesManager dreamsAndPromisesManager = bm.Actor.DreamsAndPromisesManager;
-				if (null != dreamsAndPromisesManager)
-				{
-					dreamsAndPromisesManager.CancelSummerHolidayDreams();
-				}
-			}
+			HolidayBuffDreams.Cancel(bm, Motive);
 			base.OnRemoval(bm, bi);
 		}
 	}
@@ -54,14 +76,7 @@
         }
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            if (null != bm.Actor)
-            {
-                DreamsAndPromisesManager dreamsAndPromisesManager = bm.Actor.DreamsAndPromisesManager;
-                if (null != dreamsAndPromisesManager)
-                {
-                    dreamsAndPromisesManager.CancelWinterHolidayDreams();
-                }
-            }
+            HolidayBuffDreams.Cancel(bm, Motive);
             base.OnRemoval(bm, bi);
         }
     }
@@ -82,14 +97,7 @@
         }
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            if (null != bm.Actor)
-            {
-                DreamsAndPromisesManager dreamsAndPromisesManager = bm.Actor.DreamsAndPromisesManager;
-                if (null != dreamsAndPromisesManager)
-                {
-                    dreamsAndPromisesManager.CancelFallHolidayDreams();
-                }
-            }
+            HolidayBuffDreams.Cancel(bm, Motive);
             base.OnRemoval(bm, bi);
         }
     }
@@ -110,14 +118,7 @@
         }
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            if (null != bm.Actor)
-            {
-                DreamsAndPromisesManager dreamsAndPromisesManager = bm.Actor.DreamsAndPromisesManager;
-                if (null != dreamsAndPromisesManager)
-                {
-                    dreamsAndPromisesManager.CancelSpringHolidayDreams();
-                }
-            }
+            HolidayBuffDreams.Cancel(bm, Motive);
             base.OnRemoval(bm, bi);
         }
     }
